The change-password dialog masks all three fields (original, new and confirmation) and gives no way to see what was typed. When the "new" and "confirm" entries do not match, or the original password is rejected, the user can only clear the field and type again blind. Many users get stuck in this loop with mixed keyboard layouts or Chinese IME input. The dialog should offer an opt-in "显示密码" option that reveals the typed text in all three fields and masks it again when switched off. Masking stays the default, and the password checks behave exactly as today.

The dialog is built by hand in InitializeComponent. It has three TextBoxes inside grpPwd: txtOrigPwd, txtNewPwd and txtConfirmNewPwd. Each has MaxLength 20 and PasswordChar set to '●'. Two buttons sit below the group box. btnCancel is at x 20 and btnOK is at x 0x155, both at y 0x95. ChangePassword compares the Base64 form of txtOrigPwd.Text with the stored value, checks that txtNewPwd.Text equals txtConfirmNewPwd.Text, and then writes the new value. Pressing Enter in the confirmation box runs the same routine.

The weakness is plain from the two error branches. A mismatch leads to a message box, focus goes back into the offending field, and SelectAll runs. The user still sees only bullets. With input methods common in this UI, where labels and messages are Chinese, it is easy to type a full-width character or a stray IME composition into a masked field. The user then has no way to tell what happened. A reveal toggle fixes this. It is a small feature and it belongs to this dialog's job.

I want one CheckBox on the form itself, not inside grpPwd. The group box is 0x74 high and the confirmation box already ends at 0x4f + 0x15, so the group has no spare room. There is room between the buttons: btnCancel ends at 20 + 0x65 = 121 and btnOK starts at 341. A checkbox at (0x98, 0x98) with size (0x60, 0x12) spans x 152 to 248 and y 152 to 170. Its vertical centre is 161, the same as the buttons' centre (149 + 12). It also stays inside the 0xb9-high client area. I give it TabIndex 3, after the group (0), OK (1) and Cancel (2). Tabbing still walks through the fields and buttons first, as it does today.

The toggle only sets PasswordChar on all three boxes together. It uses '\0' when revealed and the bullet when masked. Setting PasswordChar to the null character is the standard WinForms way to turn masking off for a single-line TextBox. I considered UseSystemPasswordChar, but the file sets PasswordChar explicitly everywhere, and switching models would change the look of the bullet glyph. I also considered toggling each field on its own. That adds three controls where the dialog has no room, and the new and confirm fields must be compared side by side anyway.

To restore the mask correctly, the handler needs the exact character the designer code uses. I do not want a second literal '●' buried in the handler that could drift from the three in InitializeComponent. So I introduce a private const char for the mask and use it both in the three PasswordChar assignments and in the helper that restores masking. This is why the three existing PasswordChar lines change: they still assign the same bullet, only by name.

The work splits into a CheckedChanged handler and a small SetPasswordVisible(bool) helper. The handler forwards chkShowPwd.Checked. The helper computes the mask once and applies it to txtOrigPwd, txtNewPwd and txtConfirmNewPwd. Keeping the helper separate means a later reset, for example on load, can call it without faking a checkbox event. The handler is wired with new EventHandler, the same way btnOK and btnCancel are wired.

Nothing in ChangePassword changes. It reads the Text property, and PasswordChar affects only display. Suppose the user types "abc" in txtNewPwd and "abd" in txtConfirmNewPwd. Today both show three bullets, and OK reports "输入的新密码和确认密码不一致，请重新输入！". With the box checked, the fields show "abc" and "abd", the same message appears, and the user can see the last character differs. Now suppose the user types "secret1" in all relevant fields with the correct original. The Base64 comparison and ExecutePair call get the same strings with or without the reveal, so the stored value is identical.

Edge cases are few. The checkbox starts unchecked, so the initial state matches today's fully masked dialog exactly. Toggling moves focus to the checkbox, which is normal checkbox behaviour. The user clicks back into a field or tabs around as usual. The Enter handler on txtConfirmNewPwd is unaffected because it keys off KeyChar, not display. MaxLength stays 20 on every box. The dialog is constructed with no arguments from the main form, and that call keeps working because the constructor signature is untouched.

The control is added to the form's Controls after btnCancel. This affects only z-order, and the checkbox overlaps nothing. The dialog's Name, Text and button captions stay as they are. No stored data or setting changes. The stored "Promise" value is written exactly as before.

A test, manual or UI-automation, should pin down a few things. All three boxes report PasswordChar equal to the bullet when the dialog opens. After checking the box, all three report '\0'. After unchecking, they all report the bullet again. A mismatched new/confirm pair still produces the mismatch message whether the reveal is on or off, so the display change cannot alter validation.

@@ -20,6 +20,8 @@
 		private TextBox txtConfirmNewPwd;
 		private Button btnOK;
 		private Button btnCancel;
+		private CheckBox chkShowPwd;
+		private const char PwdMaskChar = '●';
 		private Container m_components;
 
 		public PasswordForm()
@@ -45,6 +47,19 @@
 			base.Close();
 		}
 
+		private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+		{
+			this.SetPasswordVisible(this.chkShowPwd.Checked);
+		}
+
+		private void SetPasswordVisible(bool visible)
+		{
+			char mask = visible ? '\0' : PwdMaskChar;
+			this.txtOrigPwd.PasswordChar = mask;
+			this.txtNewPwd.PasswordChar = mask;
+			this.txtConfirmNewPwd.PasswordChar = mask;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			this.ChangePassword();
@@ -61,6 +76,7 @@
 			this.label1 = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.chkShowPwd = new CheckBox();
 			this.grpPwd.SuspendLayout();
 			base.SuspendLayout();
 			this.grpPwd.Controls.Add(this.txtConfirmNewPwd);
@@ -77,7 +93,7 @@
 			this.txtConfirmNewPwd.Location = new Point(0x74, 0x4f);
 			this.txtConfirmNewPwd.MaxLength = 20;
 			this.txtConfirmNewPwd.Name = "txtConfirmNewPwd";
-			this.txtConfirmNewPwd.PasswordChar = '●';
+			this.txtConfirmNewPwd.PasswordChar = PwdMaskChar;
 			this.txtConfirmNewPwd.Size = new Size(0x11c, 0x15);
 			this.txtConfirmNewPwd.TabIndex = 5;
 			this.txtConfirmNewPwd.Text = "";
@@ -85,14 +101,14 @@
 			this.txtNewPwd.Location = new Point(0x74, 0x33);
 			this.txtNewPwd.MaxLength = 20;
 			this.txtNewPwd.Name = "txtNewPwd";
-			this.txtNewPwd.PasswordChar = '●';
+			this.txtNewPwd.PasswordChar = PwdMaskChar;
 			this.txtNewPwd.Size = new Size(0x11c, 0x15);
 			this.txtNewPwd.TabIndex = 4;
 			this.txtNewPwd.Text = "";
 			this.txtOrigPwd.Location = new Point(0x74, 0x17);
 			this.txtOrigPwd.MaxLength = 20;
 			this.txtOrigPwd.Name = "txtOrigPwd";
-			this.txtOrigPwd.PasswordChar = '●';
+			this.txtOrigPwd.PasswordChar = PwdMaskChar;
 			this.txtOrigPwd.Size = new Size(0x11c, 0x15);
 			this.txtOrigPwd.TabIndex = 3;
 			this.txtOrigPwd.Text = "";
@@ -126,9 +142,16 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "取消修改";
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+			this.chkShowPwd.Location = new Point(0x98, 0x98);
+			this.chkShowPwd.Name = "chkShowPwd";
+			this.chkShowPwd.Size = new Size(0x60, 0x12);
+			this.chkShowPwd.TabIndex = 3;
+			this.chkShowPwd.Text = "显示密码";
+			this.chkShowPwd.CheckedChanged += new EventHandler(this.chkShowPwd_CheckedChanged);
 			this.AutoScaleBaseSize = new Size(6, 14);
 			base.ClientSize = new Size(460, 0xb9);
 			base.Controls.Add(this.btnCancel);
+			base.Controls.Add(this.chkShowPwd);
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.grpPwd);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
